The DSQU check works its way through the DBQD, DBQK, DBQV and DBFE blocks behind the header and knows where each one begins, but it never tells its caller. Code that wants to read a block after checking has to repeat the rules on which blocks follow and in what order, and can drift from the check. A caller should be able to ask for the start of every block found. Absent blocks must be recognisable as absent, cut-off blocks must not be reported, and nothing may carry over from an earlier record. Existing calls and their results stay as they are.

dua_dsqu finds each trailing block by calling Misc.pfd_svchk_isdb with the expected id at the current offset, and then hands that offset to the block's own check. At that moment it knows exactly which block it has and where it starts. The offset is a local variable, though, and the method returns an int, so the knowledge is gone once the call ends.

Anyone who wants the contents of, say, the DBQV block therefore has to work out its position again. The header comment gives the J/N flags at 170 to 172 and the indicator digits at 61 and 62, and a reader would have to interpret those just as the check does, including the order of the blocks. Two copies of that rule are easy to get out of step. For DSKO the need is already recognised in the program: a test reads m_strarrayDbfe from the result of that check.

The obvious place for the positions would be the result parameter. Its type, Misc.Return_pfd_svchk_ds_ncsz, is shared, however: the DSAE and DSKK requests return it as well. Fields for DBQD, DBQK and DBQV would mean nothing there. I prefer a small holder, DsquBlockOffsets, nested in DuaCheck beside the method that fills it, with one number for each of the three single blocks and a list for DBFE, which can occur several times.

The holder comes in as a last parameter that defaults to null. The public entry point calls dua_dsqu with six positional arguments, and that call keeps compiling and takes the path where nothing is noted. An out parameter would force every caller to change, and a second method would have to copy the walk or wrap it without being able to see the offsets. The entry point does not ask for the positions by this change alone; passing them further outward is a separate decision.

I hand back positions and not the block text. Turning bytes into strings means choosing an encoding, and this method only ever works on the byte array. With a start and a fixed width of 63 or 76 bytes, a caller can cut out what it needs. The positions count from the start of data, the same base that offset uses, so no conversion is needed.

Absent blocks need a value that cannot be mistaken for a position. Zero is a valid index into the record, so I use -1, which this code already uses for a number that could not be read. For DBFE an empty list says the same thing. When dua_dsqu starts it clears the holder before anything else can return, so a caller looping over records with one object does not see the positions of the previous record after an early rejection.

The position is noted after the id is found and before the block check runs. That order matters because a block check that yields 9 makes dua_dsqu return 9 immediately. The block that triggers the return is really there, and a caller showing the errors may well want to look at it. Errors in single fields do not make the position wrong either, so the holder describes layout and not validity; the error record remains the place to ask whether the block is good.

A cut-off block is different. The id can match although fewer bytes remain than the block is wide, and a caller that trusted such a position would read past the end of the array. So I note a start only when length, the bytes still remaining at that point, covers the whole block: at least 63 for DBQD, DBQK and DBQV, at least 76 for DBFE. The block check is still called in every case, so the errors logged for a short block are not touched.

Take a clean record of 405 bytes: the 190-byte header, one DBQD block and two DBFE blocks. Today the caller learns nothing about positions. With a holder passed in, m_iDbqd is 190, m_iDbqk and m_iDbqv are -1, and m_listDbfe holds 253 and 329. If the record instead has one DBQD block and only 40 bytes of a single announced DBFE block, 293 bytes in all, m_iDbqd is again 190 and the list stays empty, because 40 is below 76. The error result is the same with and without the holder.

Tests should pin down both of these records, and also one with all three single blocks, where the starts are 190, 253 and 316. A further case should reuse one holder, first for a full record and then for one that is too short to be accepted, and expect -1 three times and an empty list. Finally, the same data checked with and without a holder should give the same return value, which guards the promise that asking for positions does not influence the check.

@@ -8,20 +8,55 @@
  * whose count is the usual return value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.ralvavik.svcheck
 {
 	public partial class DuaCheck : java.lang.Object
 	{
 		/// <summary>
+		/// Where the data blocks behind the 190-byte header of one DSQU record begin, counted in
+		/// bytes from the start of the record. A block is noted when its id was found and all of
+		/// its bytes are there; field errors inside the block do not matter.
+		/// </summary>
+		internal class DsquBlockOffsets
+		{
+			// -1 means the record has no such block, or only a cut-off one.
+			internal int m_iDbqd = -1;
+			internal int m_iDbqk = -1;
+			internal int m_iDbqv = -1;
+
+			// One entry per DBFE block, in record order.
+			internal readonly List<int> m_listDbfe = new List<int>();
+
+			/// <summary>
+			/// Forgets all positions, so that one object can serve several records in turn.
+			/// </summary>
+			internal void Clear()
+			{
+				m_iDbqd = -1;
+				m_iDbqk = -1;
+				m_iDbqv = -1;
+				m_listDbfe.Clear();
+			}
+		}
+
+		/// <summary>
 		/// A return through pfd_svchk_add_error ends the check at once, while DUA_ADD_ERROR calls
 		/// fall through to the next field. Header layout by offset: 0 id, 9 and 24 eight-digit
 		/// numbers, 39 a constant, 41 date and time, 61 and 62 indicator digits, 65 a 105-byte
 		/// empty area, 170 to 172 J/N flags, 173 a 17-byte empty area.
+		/// When blocks is given, it is cleared first and then takes the start of each complete
+		/// data block that the walk reaches; it has no influence on the check itself.
 		/// </summary>
-		internal static int dua_dsqu(Misc.ErrorRecord errors, byte[] data, Misc.Return_pfd_svchk_ds_ncsz result, int recordType, byte[] reserved, string processingDate)
+		internal static int dua_dsqu(Misc.ErrorRecord errors, byte[] data, Misc.Return_pfd_svchk_ds_ncsz result, int recordType, byte[] reserved, string processingDate, DsquBlockOffsets blocks = null)
 		{
 		    const int dataLengthV1 = 190;
+
+            if (blocks != null)
+            {
+                blocks.Clear();
+            }
 
             // Fills output variables with data to be used later.
             var dateGetDua = Misc.pfd_svchk_get_verarbdate(processingDate);
@@ -520,6 +555,11 @@
                 if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBQD, 0, data, offset, length) == 0)
                     return Misc.pfd_svchk_add_error(errors, 919);
 
+                if (blocks != null && length >= 63)
+                {
+                    blocks.m_iDbqd = offset;
+                }
+
                 if (ValidateDbqdBlock(errors, data, offset, length) == 9)
                 {
                     return 9;
@@ -538,6 +578,11 @@
                 if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBQK, 0, data, offset, length) == 0)
                     return Misc.pfd_svchk_add_error(errors, 922);
 
+                if (blocks != null && length >= 63)
+                {
+                    blocks.m_iDbqk = offset;
+                }
+
                 if (ValidateDbqkBlock(errors, data, offset, length) == 9)
                 {
                     return 9;
@@ -553,6 +598,11 @@
             {
                 if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBQV, 0, data, offset, length) == 0)
                     return Misc.pfd_svchk_add_error(errors, 924);
+
+                if (blocks != null && length >= 63)
+                {
+                    blocks.m_iDbqv = offset;
+                }
 
                 if (ValidateDbqvBlock(errors, data, offset, length) == 9)
                 {
@@ -574,6 +624,11 @@
                 {
                     if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, offset, length) == 0)
                         return Misc.pfd_svchk_add_error(errors, 928);
+
+                    if (blocks != null && length >= 76)
+                    {
+                        blocks.m_listDbfe.Add(offset);
+                    }
 
                     if (dua_dbfe(errors, data, offset, length) == 9)
                     {
